The pause screen is switched on and off by hand in five handlers. Pausing, resuming, opening the in-game store, returning from it and restarting each toggle the main menu, resume, restart and store buttons line by line, and each repeats the rule that the store button is left alone on the NOOKTABLET platform. Freezing and restoring time is also copied between the main menu, resume and restart paths. Any new pause-screen control or platform rule has to be added in several places and can drift between them. These handlers should share one definition of the pause screen and of the time-scale reset, with no change in behaviour.

Today the handlers that move in and out of the pause screen each carry their own copy of the same button juggling. OnPause sets pMainMenuButton, pResumeButton and pRestartButton active, then sets pIAPPanelButton active only when Managers.CurrentPlatform is not PLATFORM.NOOKTABLET. OnResume does the mirror image with false. OnGameIAPPowerUps hides the same four, OnBackToPause shows them again, and OnRestartGame hides them once more. That is five copies of one four-button rule, and each copy has its own NOOKTABLET check.

The time handling is duplicated in the same way. OnPause writes 0 to both Time.timeScale and Time.fixedDeltaTime. OnResume, OnRestartGame and the guarded branch of OnMainMenu each write originalTimeScale and originalFixedDeltaTime back. The indentation already differs between the copies, with a mix of tabs and spaces. That is a small sign they were pasted and edited separately, and the next edit to one of them could easily miss the others.

The risk is concrete. If the pause screen gains a control, or if another platform needs the store button suppressed, the maintainer has to find every copy. Missing one leaves a button stranded after resume or after returning from the store. The pause and resume pair is the worst case, because it also toggles the black backdrop, the pause button, invincibilityButtonAvailable and the two input-blocking flags. The two halves have to stay exact inverses of each other.

I will give the class a few small private helpers next to the delegate handlers. FreezeTimeScale zeroes both time values. RestoreTimeScale writes back the two saved originals. SetPauseMenuButtonsActive takes a bool and applies it to the three menu buttons, plus the store button when the platform is not NOOKTABLET. SetPauseScreenActive takes a bool for the full pause overlay. It sets the backdrop renderer to the value, sets the pause button and invincibilityButtonAvailable to its opposite, calls SetPauseMenuButtonsActive with the value, and sets isShootingDisabled and isJumpingDisabled to the value.

I chose two levels for the button helpers because the callers really do want two different things. OnPause and OnResume switch the whole overlay. OnGameIAPPowerUps, OnBackToPause and OnRestartGame only swap the menu buttons, because the backdrop and pause button are not theirs to touch. Folding everything into one helper would make those three change the backdrop or the input flags, which is a behaviour change. Keeping only the narrow helper would still leave OnPause and OnResume as two hand-kept mirrors.

Ordering matters, so I keep the statements inside SetPauseScreenActive in the exact order both handlers use today: backdrop, pause button, invincibility button, menu buttons, then the two flags. Around the helper call the outer order is unchanged. OnPause still freezes time before Pause.Invoke and overlays the screen after it. OnResume still invokes Resume, swaps the screen back and clears paused, and only then restores time. The existing comment in OnResume says time is restored last, after the buttons are swapped back, and that stays true.

The comment about invincibilityButtonAvailable being toggled as a GameObject, apart from the renderer flags UpdateInvincibilityUses sets, moves into SetPauseScreenActive, next to the line it explains. The old "OnResume clears both flags" note becomes "resuming clears both flags". That is the same meaning, phrased for the helper's point of view.

OnMainMenu keeps its guard exactly as written: it restores only when Time.timeScale is not 1.0f. Inside the guard it calls RestoreTimeScale instead of writing the two fields itself. I am not changing that comparison to originalTimeScale. That would be a separate decision about slow motion, and it is outside a pure tidy-up.

Here is an example. Suppose Start captured originalTimeScale as 1 and originalFixedDeltaTime as 0.02. A pause from gameplay on a phone leaves the time values at 0 and 0. The backdrop shows, the pause and invincibility buttons hide, all four menu buttons show, and jump and shoot are blocked. Resuming gives back 1 and 0.02, hides the four menu buttons and re-shows the other two. That is true both today and with the helpers, because the helpers issue the same assignments in the same order.

A second example is the NOOKTABLET path. Today, pausing there shows three menu buttons and never touches pIAPPanelButton. Opening the store panel and coming back hides and re-shows those same three, and restarting hides them. With the helpers the platform check lives in one place and gives the same result for every caller: pIAPPanelButton is never written on that platform by any of these five handlers.

OnRestartGame keeps its own sequence. It hides the menu buttons, restores time, raises Restart through OnRestart, logs and calls OnPlay. The backdrop and the pause button are left as they were, because the scene is about to reload. Only the two repeated blocks inside it become helper calls.

I am deliberately leaving the startup hiding of the pause buttons alone. It probably guards each button against null and hides a slightly different set than these handlers. Routing it through SetPauseMenuButtonsActive would add the NOOKTABLET exception and could leave the store button visible there at launch. I still have to check that code before touching it.

Nothing public changes. Pause, Resume, Restart and the other events keep their signatures. OnPause and OnResume stay public virtual, since settings code calls OnPause directly and other managers subscribe to Pause, Resume and Restart. The protected virtual button handlers keep their names, because the scene wires buttons to them by string, for example OnGameIAPPowerUps and OnInvincibilityUsed. The new helpers are private, so subclasses and reflection-based hookups see nothing new.

A test should pin down that one pause followed by one resume returns every touched object to its prior state: backdrop off, pause and invincibility buttons on, the four menu buttons off, both disable flags false, and time back to the captured originals. The test should also cover the NOOKTABLET case for pIAPPanelButton across pause, store open, store close and restart. It should check that opening and closing the store panel while paused leaves the backdrop and input flags untouched. Finally, OnMainMenu with a time scale of 1 should not write the fixed step.

@@ -361,9 +361,8 @@
 		// Pause sets time scale to 0, so any value other than 1 is restored before the state
 		// change.
 		if (Time.timeScale != 1.0f) {
-            Time.timeScale = originalTimeScale;
-            Time.fixedDeltaTime = originalFixedDeltaTime;
-        }
+			RestoreTimeScale();
+		}
         Managers.GameStateMgr.SetState(typeof(MainMenuState));	// do not call anything else here, we will be destroying the scene and instantiating again fresh
 	}
 	
@@ -627,6 +626,52 @@
 #endregion
 	
 #region DELEGATES
+	/// <summary>
+	/// Stops game time and the physics step; every scaled-time wait in this class stalls until
+	/// RestoreTimeScale runs.
+	/// </summary>
+	private void FreezeTimeScale() {
+		Time.timeScale = 0.0f;
+		Time.fixedDeltaTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Puts back the time scale and physics step captured in Start.
+	/// </summary>
+	private void RestoreTimeScale() {
+		Time.timeScale = originalTimeScale;
+		Time.fixedDeltaTime = originalFixedDeltaTime;
+	}
+	
+	/// <summary>
+	/// Shows or hides the main menu, resume and restart buttons together with the store button,
+	/// which is left untouched on PLATFORM.NOOKTABLET.
+	/// </summary>
+	private void SetPauseMenuButtonsActive(bool active) {
+		pMainMenuButton.gameObject.active = active;
+		pResumeButton.gameObject.active = active;
+		pRestartButton.gameObject.active = active;
+		if (Managers.CurrentPlatform != PLATFORM.NOOKTABLET) {
+			pIAPPanelButton.gameObject.active = active;
+		}
+	}
+	
+	/// <summary>
+	/// Switches the whole pause screen: with true the backdrop and menu buttons show, the pause and
+	/// invincibility buttons hide, and jump and shoot are blocked. False reverses all of it.
+	/// </summary>
+	private void SetPauseScreenActive(bool active) {
+		pPauseBlackBackground.renderer.enabled = active;
+		pPauseButton.gameObject.active = !active;
+		// Toggles invincibilityButtonAvailable as a GameObject, apart from the renderer flags
+		// that UpdateInvincibilityUses sets.
+		invincibilityButtonAvailable.active = !active;
+		SetPauseMenuButtonsActive(active);
+		// Blocks input while paused; resuming clears both flags.
+		isShootingDisabled = active;
+		isJumpingDisabled = active;
+	}
+	
 	protected virtual void OnMainMenuPlayGame() {
 		OnPlay();
 	}
@@ -643,29 +688,11 @@
 		// scaled-time wait here.
 		if (!paused && playerController.IsAlive && Pause != null) {
 			
-			Time.timeScale = 0.0f;
-            Time.fixedDeltaTime = 0.0f;
+			FreezeTimeScale();
 			
 			Pause.Invoke();
 			
-			pPauseBlackBackground.renderer.enabled = true;
-			
-			pPauseButton.gameObject.active = false;
-			// Toggles invincibilityButtonAvailable as a GameObject, apart from the renderer flags
-			// that UpdateInvincibilityUses sets.
-			invincibilityButtonAvailable.active = false;
-			
-			pMainMenuButton.gameObject.active = true;
-            pResumeButton.gameObject.active = true;
-			pRestartButton.gameObject.active = true;
-			
-			if (Managers.CurrentPlatform != PLATFORM.NOOKTABLET) {
-				pIAPPanelButton.gameObject.active = true;
-			}
-			
-			// Blocks input while paused; OnResume clears both flags.
-			isShootingDisabled = true;
-			isJumpingDisabled = true;
+			SetPauseScreenActive(true);
 			
 			paused = true;
 			
@@ -679,26 +706,11 @@
 			
 			Resume.Invoke();
 			
-			pPauseBlackBackground.renderer.enabled = false;
-			
-			pPauseButton.gameObject.active = true;
-			invincibilityButtonAvailable.active = true;
-
-            pMainMenuButton.gameObject.active = false;
-			pResumeButton.gameObject.active = false;
-			pRestartButton.gameObject.active = false;
-			
-			if (Managers.CurrentPlatform != PLATFORM.NOOKTABLET) {
-				pIAPPanelButton.gameObject.active = false;
-			}
-			
-			isShootingDisabled = false;
-			isJumpingDisabled = false;
+			SetPauseScreenActive(false);
 			
 			paused = false;
 			
-			Time.timeScale = originalTimeScale;
-            Time.fixedDeltaTime = originalFixedDeltaTime;
+			RestoreTimeScale();
 			
 			FlurryAndroid.logEvent("g_Pause_Resume", false);
 		}
@@ -848,12 +860,7 @@
 	// Store / Game Pause triggers
 	protected virtual void OnGameIAPPowerUps() {
 		// The store panel replaces the pause buttons, and OnBackToPause reverses this.
-		pMainMenuButton.gameObject.active = false;
-        pResumeButton.gameObject.active = false;
-		pRestartButton.gameObject.active = false;
-		if (Managers.CurrentPlatform != PLATFORM.NOOKTABLET) {
-			pIAPPanelButton.gameObject.active = false;
-		}
+		SetPauseMenuButtonsActive(false);
 		panelManager.BringIn("pnl_Store_InGame");
 		isStorePanelActive = true;
 		
@@ -861,12 +868,7 @@
 	}
 	
 	protected virtual void OnBackToPause() {
-		pMainMenuButton.gameObject.active = true;
-		pResumeButton.gameObject.active = true;
-		pRestartButton.gameObject.active = true;
-		if (Managers.CurrentPlatform != PLATFORM.NOOKTABLET) {
-			pIAPPanelButton.gameObject.active = true;
-		}
+		SetPauseMenuButtonsActive(true);
 		panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Forwards);
 		isStorePanelActive = false;
 	}
@@ -881,15 +883,9 @@
 	/// Restores time before raising Restart and loading gameplay again through OnPlay.
 	/// </summary>
 	protected virtual void OnRestartGame() {
-		pMainMenuButton.gameObject.active = false;
-        pResumeButton.gameObject.active = false;
-		pRestartButton.gameObject.active = false;
-		if (Managers.CurrentPlatform != PLATFORM.NOOKTABLET) {
-			pIAPPanelButton.gameObject.active = false;
-		}
-		
-		Time.timeScale = originalTimeScale;
-	    Time.fixedDeltaTime = originalFixedDeltaTime;
+		SetPauseMenuButtonsActive(false);
+		
+		RestoreTimeScale();
 		
 		OnRestart();
 		FlurryAndroid.logEvent("g_Pause_Restart", false);
